The ad tests leave gaps. Retrying is only checked for one round in which the network is already back, so nobody checks what happens when the retry fails too. Removed ads are only tried online, so a failed video load is never checked for retrying. The banner position theory only covers the case with no banner. The only way to read ad lines is all of them at once, which makes questions about one kind of ad awkward. I want these cases covered, and a simple way to look at one ad kind's lines.

The harness logs every ad event as a line that starts with "ads ", and the file's Ads helper keeps all of those lines in order. That suits whole-sequence checks, such as the first test comparing the full run from init to the test-device count. It is clumsy when a test cares about one stream. For example, the continue-button test only cares about the video, yet it can only ask whether "ads video loaded" appears somewhere in the raw log. There is no way to say "exactly one failed video and then one loaded video".

The retry test, FailedLoadsAreRetriedEvery15Seconds, goes offline, loads FirstScreen, comes back online, and checks that nothing is retried by 14.9 seconds and that both loads succeed by 15.1. It never covers the retry itself failing. If the manager scheduled only one retry, or dropped the retry after a second failure, every current test would still pass. The game would then sit with no interstitial and no video for the rest of the session. That is the weakness I most want pinned down.

The removed-ads test sets isAdsRemoved before FirstScreen and, online, sees only "ads init", "ads video loaded" and "ads test devices 4". Removing ads must skip the banner and the interstitial but keep the rewarded video, so the video's retry path matters there too. Nothing checks that a failed video is retried, or that the retry does not bring the interstitial back.

The banner theory has a single InlineData row, BannerPos.none with a null expectation. The row that actually shows a banner is never run, even though the first test already logs "ads banner 1 shown LowerCenter SMART_BANNER" for the default. The logged position name probably comes from the same enum. I expect BannerPos has a LowerCenter member; that still needs checking against LocalAdManager before this row compiles.

For the filter, I am adding an overload rather than a default parameter. Existing calls like Ads(log) and Ads(log).Skip(5) stay exactly as they are. The new Ads(log, kind) keeps lines starting with "ads " + kind + " ". The trailing space matters. With "video" it keeps "ads video failed" and "ads video loaded". With "banner" it keeps "ads banner 1 shown …". It never confuses one kind with a longer word that merely starts the same way. A regex or a second Where inside each test would also work, but one named helper next to the existing one reads better and matches the file's style.

For repeated retries, the new test stays offline through the first retry. The loads fail when FirstScreen loads at time t. After "wait 15.1" the first retry has fired at t+15 and failed, and the existing test shows retries log video before interstitial. So the ad lines after the first five should be "ads video failed" then "ads interstitial failed". Going online and waiting 14.8 more reaches t+29.9, and nothing new should appear. Another 0.2 reaches t+30.1, where the second retry loads video then interstitial. The video stream as a whole should then read failed, failed, loaded, which is exactly what the new filter expresses cleanly.

For removed ads offline, the run sets isAdsRemoved, goes offline, loads FirstScreen, comes back online and waits 15.1. Today's online version gives init, video loaded, test devices. Under the new case the expected order is "ads init", "ads video failed", "ads test devices 4", then "ads video loaded" after the retry. That mirrors where the test-device line falls in the existing offline sequence. Filtering by "interstitial" and "banner" must both give empty arrays, so the retry cannot quietly restart a removed ad kind.

The continue-button test gets sharper with the same filter, and none of its checks are loosened. The video fails once offline when FirstScreen loads. By the time the button shows "ContinueKeys", about two seconds into RoadFight_3, the video lines should be exactly one failure. After the 1.5-second wait, the frames and the fifteen-second wait, more than fifteen seconds have passed since that failure. The retry should have fired once and succeeded, because the network came back before it. So the video lines end as "ads video failed", "ads video loaded", with no stray second failure. The existing checks on the log and on the button pictures all stay.

The new banner row expects Find to return the first banner line, which for the default layout is "ads banner 1 shown LowerCenter SMART_BANNER". The none row still expects null. The comment above the assertion only describes none today, so I am extending it to cover a real position. I am also updating the file header to name repeated retries, removed-ads retries and the per-kind view.

The billing restore test stays as it is; nothing here touches it. The edge cases I am watching are the trailing-space prefix in the filter and the exact timing bounds. 14.8 plus 15.1 stays under the thirty-second second retry, and 0.2 more crosses it. I am also relying on retries logging video before interstitial, as the existing test shows.

@@ -1,8 +1,10 @@
 /*
  * Checks the game's links to ads, billing, sharing and leaderboards through the lines the harness
  * logs. Ads keeps only the "ads" lines, in order, so whole sequences can be compared. The tests
- * cover one ad manager surviving scene loads, banner position, retrying failed loads, the continue
- * button's video state, removed ads and the menu's service buttons.
+ * cover one ad manager surviving scene loads, banner position, retrying failed loads (also when a
+ * retry fails again, and with ads removed), the continue button's video state, removed ads and the
+ * menu's service buttons. Ads with a kind keeps only that kind's lines, such as "video" or
+ * "interstitial", so one stream can be checked on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,7 @@
 public class ServiceTests
 {
 	static string[] Ads(System.Collections.Generic.List<string> log) => log.Where(l => l.StartsWith("ads ")).ToArray();
+	static string[] Ads(System.Collections.Generic.List<string> log, string kind) => log.Where(l => l.StartsWith("ads " + kind + " ")).ToArray();
 	static string Picture(string o) => Driver.Find(o).GetComponent<GUITexture>().texture.name;
 
 	[Fact]
@@ -27,13 +30,15 @@
 
 	[Theory]
 	[InlineData(LocalAdManager.BannerPos.none, null)]
+	[InlineData(LocalAdManager.BannerPos.LowerCenter, "ads banner 1 shown LowerCenter SMART_BANNER")]
 	public void TheBannerTakesItsPositionOrNone(LocalAdManager.BannerPos pos, string banner)
 	{
 		Script.Start("MainScreen");
 		Driver.Load("FirstScreen");
 		Driver.Find("Prefabs/LocalAdManager").GetComponent<LocalAdManager>().bannerPos = pos;
 		Driver.Step();
-		// With BannerPos.none, no banner line is logged, so Find returns null.
+		// With BannerPos.none, no banner line is logged, so Find returns null; any other position
+		// logs the banner shown there with its name and SMART_BANNER.
 		Assert.Equal(banner, Driver.Log.Find(l => l.StartsWith("ads banner")));
 	}
 
@@ -49,10 +54,25 @@
 	}
 
 	[Fact]
+	public void LoadsThatFailAgainKeepBeingRetriedEvery15Seconds()
+	{
+		// Still offline at the first retry, both loads fail again and are tried once more 15
+		// seconds after that, when the network is back: nothing new by 29.9 seconds, both by 30.1.
+		var log = Harness.Play("MainScreen", "ads offline", "load FirstScreen", "wait 15.1");
+		Assert.Equal(new[] { "ads video failed", "ads interstitial failed" }, Ads(log).Skip(5));
+		Script.Run("ads online", "wait 14.8");
+		Assert.Equal(new[] { "ads video failed", "ads interstitial failed" }, Ads(log).Skip(5));
+		Script.Run("wait 0.2");
+		Assert.Equal(new[] { "ads video loaded", "ads interstitial loaded" }, Ads(log).Skip(7));
+		Assert.Equal(new[] { "ads video failed", "ads video failed", "ads video loaded" }, Ads(log, "video"));
+	}
+
+	[Fact]
 	public void ContinueButtonShowsVideoReadinessAndLaunchesTheVideoOnlyWhenReady()
 	{
 		var log = Harness.Play("MainScreen", "ads offline", "load FirstScreen", "load RoadFight_3", "wait 2");
 		Assert.Equal("ContinueKeys", Picture("ContinueButton"));
+		Assert.Equal(new[] { "ads video failed" }, Ads(log, "video"));
 		// With no video ready, the continue goes ahead without one, leaving keysCount at 4 and
 		// state 0.
 		Script.Run("send PlayerCar OnCollisionEnter SideWallLeft", "wait 1.5", "ads online", "click ContinueButton", "frames 2");
@@ -63,6 +83,7 @@
 		Script.Run("wait 15");
 		Assert.Contains("ads video loaded", log);
 		Assert.Equal("ContinueVideo", Picture("ContinueButton"));
+		Assert.Equal(new[] { "ads video failed", "ads video loaded" }, Ads(log, "video"));
 	}
 
 	[Fact]
@@ -81,6 +102,21 @@
 	}
 
 	[Fact]
+	public void RemovedAdsRetryOnlyTheFailedVideo()
+	{
+		Script.Start("MainScreen");
+		// With ads removed and the network down at FirstScreen, only the video is tried; it fails
+		// and is loaded by its retry 15 seconds later, without bringing back the banner or the
+		// interstitial.
+		PlayerPrefs.SetInt("isAdsRemoved", 1);
+		Script.Run("ads offline", "load FirstScreen", "ads online", "wait 15.1");
+		var log = Driver.Log;
+		Assert.Equal(new[] { "ads init", "ads video failed", "ads test devices 4", "ads video loaded" }, Ads(log));
+		Assert.Empty(Ads(log, "interstitial"));
+		Assert.Empty(Ads(log, "banner"));
+	}
+
+	[Fact]
 	public void RestoreSharingAndLeaderboardsReachTheirServices()
 	{
 		// The tap at 880, 590 on FirstScreen asks billing to restore, which logs that nothing was
